The list of namespaces that keeps stale using directives compiling is hard to maintain. Parents and children are separate full-length lines with nothing tying them together. REX.Bridges.Common.Infrastructure is declared twice, once under a comment saying it is empty and once with a class in it. BValue also stands far from the other REX.Bridges.Common.Bridge entries. Reorganise the list so that each listed namespace is declared in one place, together with its listed children and any placeholder type it owns, and make the comments true. Every namespace and type must keep its full name and accessibility, so that every existing directive and alias still compiles.

These declarations have one job: a using directive or alias that names something no longer needed must still resolve. For a directive the compiler only asks that the namespace exists, and an empty declaration is enough for that. The mechanism works today. What has gone wrong is the arrangement, and since people only open this list to add an entry or to retire one, arrangement is most of its value.

The clearest defect is REX.Bridges.Common.Infrastructure. The header says the namespaces are declared empty, and Infrastructure is there as an empty line. Further down the same namespace is opened again with ACConstants inside, and the summary on that class has to explain that the two declarations merge. So the header is wrong for that entry, and the class comment exists largely to apologise for the layout. Someone who deletes the upper line as stale changes nothing, because the lower block still declares the namespace, and that is a confusing result.

REX.Bridges.Common.Bridge has a milder form of the same trouble. Ten consecutive lines declare things beneath it, from BridgeLoad to Stone.ElementSets, while BValue sits in a separate block at the end. Parents such as Concrete, Steel and Stone each have their own line, followed by a line for ElementSets that repeats the whole prefix. Rules, Serialization, Girder, Foundation and Utility follow the same pattern. Nothing shows that these lines belong together except reading the long names side by side.

I want one rule that covers all of them: a listed namespace is declared once, its listed children stand inside its braces, and so does any placeholder type that belongs to it. C# supports this directly, because a namespace declared inside another takes the outer name as its prefix. ElementSets inside Concrete inside REX.Bridges.Common.Bridge is exactly REX.Bridges.Common.Bridge.Concrete.ElementSets. The nesting is purely a matter of source layout and adds no new kind of scope for the directives to deal with.

The shorter route would be to drop the parent lines, since declaring REX.Foundation.Forms already brings REX.Foundation into being. I decide against it. The parent would then exist only as a side effect, and whoever later retires the Forms entry would also remove REX.Foundation without meaning to, and a directive naming it would stop compiling. With nesting, the parent keeps its own declaration and taking out the child leaves it standing. Sorting the flat list would be gentler still, but it leaves both the double declaration and the repeated prefixes.

Nesting has a cost: a search for the complete name of a nested entry no longer lands on a single line. I accept that because the outermost line of each group still carries its full name, so searching for REX.Bridges.Common.Bridge leads to the block and the last segment is a short look away. Namespaces with no listed children and no type stay as full-length single lines, where a block would add braces and no information. Where only one child exists, as with Serialization, Foundation and Utility, both fit on one line in the existing empty-brace style.

Two details need care. The list has REX.Bridges.Common.Rules.Mechanisms.XML.SerializationHelpers but no line for the XML step by itself, so inside Mechanisms I keep the dotted form XML.SerializationHelpers; that declares the same names as now without suggesting a separate entry. The other is that Bridge exists under two roots, REX.Bridges.Common and REX.DBridgesBeamsGirder. These are different namespaces and need separate blocks, with Bearing and Girder belonging to the second.

Take the directive using REX.Bridges.Common.Bridge.Concrete.ElementSets as an example. At present it resolves through its own flat line; afterwards it resolves through the three nested levels, to the same namespace. An alias to REX.Bridges.Common.Infrastructure.ACConstants finds the class through the second of two merged declarations today, and through the only one afterwards. In both cases the class is internal, static and without members, so any member access through the alias is still a compile error.

Comments have to move with the code. The header can no longer call everything empty, so it should say that the namespaces hold only each other and placeholder types, and state the one-place rule for the next person adding an entry. The ACConstants summary loses its remark about a second declaration. The BValue summary remains accurate wherever the class stands, so its wording travels unchanged. The Math placeholder in REX.Mathematics stays exactly where it is; elsewhere in the program there are unqualified calls to Math.Max and Math.Min, and this work gives them nothing new to bind to.

The check that matters is a clean build of the assembly, because empty namespaces leave nothing behind for reflection to find, and only the compiler can confirm that each directive still stands. If a test is wanted, a small source file with one directive for each nested name pins the list down, including the parents Concrete, Steel, Stone, Mechanisms, Girder, Foundation and Utility as well as their children. For the two relocated classes, checking that their full names are still REX.Bridges.Common.Bridge.BValue and REX.Bridges.Common.Infrastructure.ACConstants, and that neither becomes public, covers the rest.

@@ -1,16 +1,23 @@
-// Namespaces that only stale using directives of this part name: nothing is used from them;
-// they are declared empty so that those directives stand.
+// Namespaces that stale using directives of this part name, declared so that those directives
+// stand: here they hold only each other and placeholder types that stale using aliases name.
+// Each is declared in one place; the listed namespaces beneath it stand inside it.
 namespace REX.Bridges.Common.AutoCAD.Customizations.Converters { }
-namespace REX.Bridges.Common.Bridge.BridgeLoad { }
-namespace REX.Bridges.Common.Bridge.Concrete { }
-namespace REX.Bridges.Common.Bridge.Concrete.ElementSets { }
-namespace REX.Bridges.Common.Bridge.Names { }
-namespace REX.Bridges.Common.Bridge.Other { }
-namespace REX.Bridges.Common.Bridge.Parameters { }
-namespace REX.Bridges.Common.Bridge.Steel { }
-namespace REX.Bridges.Common.Bridge.Steel.ElementSets { }
-namespace REX.Bridges.Common.Bridge.Stone { }
-namespace REX.Bridges.Common.Bridge.Stone.ElementSets { }
+namespace REX.Bridges.Common.Bridge
+{
+    namespace BridgeLoad { }
+    namespace Concrete { namespace ElementSets { } }
+    namespace Names { }
+    namespace Other { }
+    namespace Parameters { }
+    namespace Steel { namespace ElementSets { } }
+    namespace Stone { namespace ElementSets { } }
+
+    /// <summary>
+    /// Sits in REX.Bridges.Common.Bridge, the namespace Extension imports for BBridge and related
+    /// types. Being internal, it is visible only in this assembly.
+    /// </summary>
+    internal static class BValue { }
+}
 namespace REX.Bridges.Common.BridgeDatabase.Interfaces { }
 namespace REX.Bridges.Common.Contracts { }
 namespace REX.Bridges.Common.Controls { }
@@ -18,34 +25,40 @@
 namespace REX.Bridges.Common.Data.Serializers { }
 namespace REX.Bridges.Common.Exceptions { }
 namespace REX.Bridges.Common.GeometricalModel { }
-namespace REX.Bridges.Common.Infrastructure { }
+namespace REX.Bridges.Common.Infrastructure
+{
+    /// <summary>
+    /// Static with no members, so an alias to it resolves but nothing can be reached through it.
+    /// </summary>
+    internal static class ACConstants { }
+}
 namespace REX.Bridges.Common.IO { }
 namespace REX.Bridges.Common.IronPython { }
 namespace REX.Bridges.Common.Load { }
 namespace REX.Bridges.Common.ModelChecking { }
 namespace REX.Bridges.Common.Resources.Validation { }
 namespace REX.Bridges.Common.Road { }
-namespace REX.Bridges.Common.Rules { }
-namespace REX.Bridges.Common.Rules.Mechanisms { }
-namespace REX.Bridges.Common.Rules.Mechanisms.XML.SerializationHelpers { }
-namespace REX.Bridges.Common.Serialization { }
-namespace REX.Bridges.Common.Serialization.SerializationHelpers { }
+namespace REX.Bridges.Common.Rules
+{
+    namespace Mechanisms { namespace XML.SerializationHelpers { } }
+}
+namespace REX.Bridges.Common.Serialization { namespace SerializationHelpers { } }
 namespace REX.Bridges.Common.SideEffects { }
 namespace REX.Bridges.Common.Utilities.Functions { }
 namespace REX.Bridges.Common.Utilities.ProgressIndicators { }
 namespace REX.Bridges.Common.Tools { }
 namespace REX.Bridges.Common.ValueType { }
 namespace REX.Bridges.Common.i18n { }
-namespace REX.DBridgesBeamsGirder.Bridge.Bearing { }
-namespace REX.DBridgesBeamsGirder.Bridge.Girder { }
-namespace REX.DBridgesBeamsGirder.Bridge.Girder.Section { }
+namespace REX.DBridgesBeamsGirder.Bridge
+{
+    namespace Bearing { }
+    namespace Girder { namespace Section { } }
+}
 namespace REX.DBridgesBeamsGirder.DB.WELDADEXGirder { }
 namespace REX.DBridgesBeamsGirder.Resources.Properties { }
 namespace REX.Development.Logging { }
-namespace REX.Foundation { }
-namespace REX.Foundation.Forms { }
-namespace REX.Utility { }
-namespace REX.Utility.Localization { }
+namespace REX.Foundation { namespace Forms { } }
+namespace REX.Utility { namespace Localization { } }
 namespace REX.Engineering { }
 namespace REX.MultilinearAlgebra { }
 
@@ -71,14 +84,6 @@
     /// </summary>
     internal static class Math { }
 }
-namespace REX.Bridges.Common.Infrastructure
-{
-    /// <summary>
-    /// REX.Bridges.Common.Infrastructure is also declared empty above; the two declarations merge
-    /// into one namespace, which now holds this single static class.
-    /// </summary>
-    internal static class ACConstants { }
-}
 namespace REX.Integration.Revit
 {
     /// <summary>
@@ -87,11 +92,3 @@
     /// </summary>
     internal static class Constants { }
 }
-namespace REX.Bridges.Common.Bridge
-{
-    /// <summary>
-    /// Sits in REX.Bridges.Common.Bridge, the namespace Extension imports for BBridge and related
-    /// types. Being internal, it is visible only in this assembly.
-    /// </summary>
-    internal static class BValue { }
-}
